Saving a product variation image only works properly while its link to the variation stays exactly as it was read. Assign a restored image to another variation and the save just updates a link under the new variation id, while nothing removes the old one. Deleting after such an assignment targets the new variation, not the stored link. An image with no link yet never gets one on a later save. Wanted: saving moves or creates the link as needed, deleting removes the link actually stored, and ordinary saves, including those on objects never restored, behave as today.

The link between an image and a variation is identified by two values, and the delete call shows this plainly: it takes ProductVariationId and Id. One half of that pair is something a caller can assign. Once it is assigned, the object has no memory of the value the row was read under, because the held link row is the only place the variation id lives. That is the root of all three problems: the class knows what the link should be, but not what it is.

Take image 3, restored with a link to variation 7, and set ProductVariationId to 9. Under the present code Update copies 3 into ImageId and passes the row, now saying variation 9, to ProductVariationImageUpdate. Nothing in that call mentions 7. If the procedure matches on the pair, as the delete suggests it probably does, no row matches and the change is lost. Deleting instead of saving is no better: the call goes out as 9 and 3, and the link for 7 and 3 survives.

The second case is image 5 with no link row at all. Restore falls back to an empty ProductVariationImage, so the object looks healthy. Set ProductVariationId to 4 and save, and Update again asks for an existing row to be changed. There is none, so the image probably stays unlinked however often it is saved. The same holds after Create when the link insert returns 0: IsRestored is not set there, but nothing records that the link is still owed.

I want the object to remember two facts. One is the variation id the link was last read or written under, null when no stored link is known. The other is whether the image is known to have no link. A nullable id alone is not enough, because null would then mean both "looked and found nothing" and "never looked". Those need different treatment, so I keep a separate flag, and one small method that takes hold of a row sets both facts together.

The "never looked" state matters for compatibility. The services layer builds these objects with an initializer, and some of them probably carry the id of an existing image without a restore. For those, today's save updates the link directly. If I treated the unknown state as "missing", such a save could try to insert a link that already exists. So with no stored id and no missing flag, Update keeps calling ProductVariationImageUpdate just as it does now, and Delete keeps using the current ProductVariationId.

With those facts, Update can choose. When the variation id is positive and the link is either missing or stored under another id, it relinks; otherwise it updates as before. The positive check guards a common case: an image without a link whose address alone is changed has variation id 0, and inserting a link to variation 0 would probably break a foreign key. That case goes on through the plain update, and so does a restored link whose variation id is set to 0. I am not inventing an "unlink by zero" meaning here.

For a move, the order is new link first, old link second. If the insert returns 0, which Create already reads as not having worked, the method stops and the old link stays in place, so a failure never leaves the image with no link. I considered deleting first, which would suit a table allowing only one link per image, but the two-part delete key points the other way. Whether the table has such a constraint still has to be checked.

For image 3 the new code therefore inserts a row for 9 and 3, deletes the one for 7 and 3, and remembers 9. A following save with nothing reassigned takes the plain update path. For image 5 it inserts 4 and 5, and since there is no stored id there is nothing to delete. The state is refreshed only at the very end, so if the delete throws, the object still remembers 7, and a repeated save finds the link for 9 present and only has to finish removing the old one.

That last step relies on looking before inserting. An image can probably be shared by several variations, so variation 9 may already have a link to image 3. A blind insert would then risk a duplicate key, so the relink step reads the image's links and updates when one for the target variation exists. Its default flag becomes the one held by the object, which is what the caller asked to save. The lookup skips the held row itself: a data context that tracks its objects could return the very instance whose variation id was just changed, and mistaking it for a stored link would end with the old link deleted and no new one written.

An alternative would be to do the work in the property at the moment ProductVariationId is assigned. I reject it because assignment should not touch the database, and a caller may assign twice before saving; comparing with the stored id at save time handles 7 to 9 and back to 7 as a plain update. Another alternative is to turn every update into a delete and an insert, but that would rewrite the link on each change of address and would alter ordinary saves for no gain.

Restore and the constructor that takes a link row both go through the same method for taking hold of a row, so they cannot drift apart. A null row still yields an empty one, as Restore produces today. Delete uses the stored id when there is one, so image 3 reassigned to 9 but never saved deletes 7 and 3. It leaves the image row alone, as now.

Tests should pin down a move from 7 to 9 leaving exactly one link, a move onto a variation that already has the image, a first link for an unlinked image, a delete after an unsaved reassignment, and an unrestored object still going through the plain update. One thing to check is whether a save whose link insert returned 0 leaves the object dirty; if the base class clears that flag, the retry will probably need another property change to start it.

@@ -18,6 +18,18 @@
         /// Image row.
         /// </summary>
         private ProductVariationImage _productVariationImage;
+
+        /// <summary>
+        /// Variation id the link row was last read or written under, or null while no stored link
+        /// row is known.
+        /// </summary>
+        private long? _storedVariationId;
+
+        /// <summary>
+        /// True once the image is known to have no link row, as opposed to the link not having
+        /// been read yet.
+        /// </summary>
+        private bool _isLinkMissing;
 
         #endregion
 
@@ -72,7 +84,7 @@
             // before the link row is stored.
             Id = productVariationImage.ImageId;
             base.Restore();
-            _productVariationImage = productVariationImage != null ? productVariationImage : new ProductVariationImage();
+            HoldLink(productVariationImage);
             // Marks the object restored so that the Restore override does not read both rows
             // again.
             IsRestored = true;
@@ -88,15 +100,20 @@
             // the image row holds after the insert.
             base.Create();
             _productVariationImage.ImageId = Id;
+            // Until the insert succeeds the image has no link, so that a later update creates it.
+            _isLinkMissing = true;
             if (Database.ProductVariationImageCreate(_productVariationImage) != 0)
+            {
+                HoldLink(_productVariationImage);
                 IsRestored = true;
+            }
         }
 
         protected override void Delete()
         {
             // Removes only the link row, identified by variation and image Id; the image row is
-            // left in place.
-            Database.ProductVariationImageDelete(ProductVariationId, Id);
+            // left in place. The stored variation id wins over one assigned but not yet saved.
+            Database.ProductVariationImageDelete(_storedVariationId ?? ProductVariationId, Id);
         }
 
         public override void Restore()
@@ -106,7 +123,7 @@
                 // The image row is loaded first, and then the link row is read by the same Id; an
                 // empty link row is used when none matches.
                 base.Restore();
-                _productVariationImage = Database.ProductVariationImageReadById(Id).DefaultIfEmpty(new ProductVariationImage()).First();
+                HoldLink(Database.ProductVariationImageReadById(Id).FirstOrDefault());
                 IsRestored = true;
             }
         }
@@ -114,10 +131,57 @@
         protected override void Update()
         {
             // The image row is updated first, and its Id is copied into the link row before that
-            // row is updated.
+            // row is written.
             base.Update();
             _productVariationImage.ImageId = Id;
-            Database.ProductVariationImageUpdate(_productVariationImage);
+
+            bool isMoved = _storedVariationId.HasValue && _storedVariationId.Value != ProductVariationId;
+            if (0 < ProductVariationId && (_isLinkMissing || isMoved))
+                Relink();
+            else
+                Database.ProductVariationImageUpdate(_productVariationImage);
+        }
+        #endregion
+
+        #region Link Row Handling
+
+        /// <summary>
+        /// Takes over a stored link row and remembers the variation id it is stored under. Null
+        /// means that the image has no link row, and an empty one is held instead.
+        /// </summary>
+        private void HoldLink(ProductVariationImage link)
+        {
+            _isLinkMissing = link == null;
+            _storedVariationId = link != null ? link.ProductVariationId : (long?)null;
+            _productVariationImage = link ?? new ProductVariationImage();
+        }
+
+        /// <summary>
+        /// Links the image to the current variation and then removes the link it was stored under,
+        /// if any.
+        /// </summary>
+        private void Relink()
+        {
+            // The new link is written first, so that a failed insert leaves the old one in place.
+            if (IsLinkedTo(ProductVariationId))
+                Database.ProductVariationImageUpdate(_productVariationImage);
+            else if (Database.ProductVariationImageCreate(_productVariationImage) == 0)
+                return;
+
+            if (_storedVariationId.HasValue)
+                Database.ProductVariationImageDelete(_storedVariationId.Value, Id);
+
+            HoldLink(_productVariationImage);
+        }
+
+        /// <summary>
+        /// Tells whether another link row already ties the image to the given variation.
+        /// </summary>
+        private bool IsLinkedTo(long variationId)
+        {
+            // The held row is skipped: it carries the new variation id before that is stored.
+            return Database.ProductVariationImageReadById(Id)
+                .Any(link => link != _productVariationImage && link.ProductVariationId == variationId);
         }
         #endregion
     }
